Optional fields of an offline log do not survive a trip through the store. A log saved with no entity id or task data comes back with empty strings, and every log that has been through UpdateStatus comes back with an empty error message instead of none. Code that checks these fields for null treats such logs as if they had values. Worse, rewriting the entity id "" touches every pending log that was saved without an entity. Reading a log back should give null for fields that were never set, and such logs should never be rewritten.

Save writes a missing EntityId or TaskData as empty text, and UpdateStatus writes a missing error message as empty text. MapLog then reads entity_id, task_data and error_message with a plain `as string`. That cast only yields null for a database NULL, so an empty string comes straight back. The store therefore turns null into "" and never turns it back. Only synced_at is handled: MapLog already tests it with string.IsNullOrEmpty before parsing, which shows the empty-means-absent convention was intended but applied to one column only.

Take a log saved with EntityId null and TaskData "{...}". The row holds entity_id "". GetById today returns EntityId "" rather than null. After UpdateStatus(id, "synced") with no message, error_message holds "", and ErrorMessage comes back as "" although nobody set an error. Any caller that uses `ErrorMessage != null` to mean "this log failed", or `EntityId is null` to mean "no entity yet", gets the wrong answer for every such row.

The same encoding causes a real mis-update in UpdatePendingEntityId. Its WHERE clause matches on entity_id = @oldId. If that is called with an empty old id, it matches every pending log that was saved without an entity, because those rows hold "", and rewrites all of them to the new id. Say a workspace holds two pending entity-less logs. A call with ("", "t-42") today gives both of them entity_id "t-42". After the fix it changes nothing.

I can fix this in two ways. One is to stop writing "" and bind null so the column holds a real NULL. That changes the stored format. Rows already on disk would still hold "", so the reader would need to handle empty text anyway. The other keeps the written format exactly as it is and makes the reader the single place that treats empty text and NULL alike as absent. I prefer the second. It leaves existing databases valid, leaves Save and UpdateStatus untouched apart from their comments, and matches what MapLog already does for synced_at.

So MapLog gets a small private helper, ReadOptionalText, that reads a column as string and returns null when the value is null or empty. EntityId, TaskData and ErrorMessage go through it. I also route synced_at through the helper, so the empty check lives in one place. A non-empty synced_at is still parsed with DateTime.Parse exactly as now. Id, WorkspaceId, Action, CreatedAtLocal and SyncStatus are required fields, so they keep their current reads.

In UpdatePendingEntityId, a null or empty oldEntityId now returns early. An empty old id cannot name a real entity, because empty is how this store spells "no entity", so the early return can only prevent the blanket rewrite. I leave newEntityId alone: rewriting to "" just makes those rows read back as having no entity, which is consistent with the new reading. The comments on Save and UpdateStatus say what is written. I extend them to say that empty text reads back as null, and I extend the comment on UpdatePendingEntityId to explain the early return.

One edge case changes for callers. A log saved with EntityId explicitly "" now reads back as null instead of "". An empty entity id has no meaning here, so folding it into null is the intended result, but it is a difference a caller could notice. Rows whose error_message or synced_at columns are still NULL, because they were never updated, read back as null both before and after, since `as string` on DBNull already yields null. Non-empty values of every optional field come back unchanged.

A test should save a log with null EntityId and TaskData and assert both come back null from GetById and GetPending. It should call UpdateStatus with no message and assert ErrorMessage is null while SyncedAt is set. It should save two pending logs without an entity and call UpdatePendingEntityId("", "x"), then assert neither row changed. Finally it should confirm that a pending log with entity "A" is still rewritten to "B" while a synced one is not.

@@ -22,7 +22,8 @@
     public void Save(OfflineLog log)
     {
         // A plain INSERT: saving a log whose Id already exists violates the primary key and
-        // throws. Null EntityId and TaskData are written as empty text.
+        // throws. Null EntityId and TaskData are written as empty text; MapLog reads empty text
+        // back as null, so a log round-trips with its optional fields unset.
         _db.Execute(@"
                 INSERT INTO offline_logs
                 (id, workspace_id, action, entity_id, task_data, created_at_local, sync_status)
@@ -64,7 +65,7 @@
     public void UpdateStatus(string logId, string status, string? errorMessage = null)
     {
         // synced_at is stamped with the current UTC time on every status change, error statuses
-        // included; a null message is stored as empty text.
+        // included; a null message is stored as empty text and read back as null.
         _db.Execute(
             @"
                 UPDATE offline_logs
@@ -82,7 +83,13 @@
     public void UpdatePendingEntityId(string oldEntityId, string newEntityId)
     {
         // Only pending rows change: with one pending and one synced row for entity A, replacing A
-        // by B touches just the pending row.
+        // by B touches just the pending row. Logs without an entity hold empty text, so an empty
+        // old id would match all of them; it names no entity and changes nothing.
+        if (string.IsNullOrEmpty(oldEntityId))
+        {
+            return;
+        }
+
         _db.Execute(
             @"
                 UPDATE offline_logs SET entity_id = @newId
@@ -92,19 +99,28 @@
 
     private static OfflineLog MapLog(IDataRecord row)
     {
+        var syncedAt = ReadOptionalText(row, "synced_at");
         return new OfflineLog
         {
             Id = row["id"].ToString() ?? "",
             WorkspaceId = row["workspace_id"].ToString() ?? "",
             Action = row["action"].ToString() ?? "",
-            EntityId = row["entity_id"] as string,
-            TaskData = row["task_data"] as string,
+            EntityId = ReadOptionalText(row, "entity_id"),
+            TaskData = ReadOptionalText(row, "task_data"),
             CreatedAtLocal = DateTime.Parse(row["created_at_local"].ToString()!),
             SyncStatus = row["sync_status"].ToString() ?? "pending",
-            SyncedAt = string.IsNullOrEmpty(row["synced_at"] as string) 
-                ? null 
-                : DateTime.Parse(row["synced_at"].ToString()!),
-            ErrorMessage = row["error_message"] as string
+            SyncedAt = syncedAt == null
+                ? null
+                : DateTime.Parse(syncedAt),
+            ErrorMessage = ReadOptionalText(row, "error_message")
         };
     }
+
+    private static string? ReadOptionalText(IDataRecord row, string column)
+    {
+        // Save and UpdateStatus write a missing value as empty text, so empty text and a database
+        // NULL both mean the field was never set.
+        var value = row[column] as string;
+        return string.IsNullOrEmpty(value) ? null : value;
+    }
 }
